The defocus margin check always shifts the focus balance by 2048 raw units, the same amount up and down. A caller that wants a tighter or wider margin, or a different one on each side, has no way to ask for it. Let the upward and downward offsets be set separately on the check before a run, with 2048 for both when nothing is set. Since a larger offset can push the balance past the end of the signed 16-bit range, such a run should fail clearly instead of sending a wrapped value, also with the default offset.

The size of the defocus is fixed by a private property, Step, whose getter returns 2048. RequestAndResponse adds it to the balance read by GetFb for the positive side and subtracts it for the negative side. Because the property is private and has no setter, a caller can influence the jitter limits through resData but not the distance at which jitter is judged. For a margin check that distance is half of the question, so I want it to be a setting.

I make it two settings, not one. The two sides are already judged against separate maxima, "P-Jitter-P" and "P-Jitter-N", so the limits may differ per direction, and it is odd for the offsets to be tied together. PositiveStep and NegativeStep replace Step, both ushort as before and both starting at 2048. Keeping them unsigned means the direction stays the check's business: the caller gives a size, and the code decides whether to add or subtract.

The obvious alternative is a pair of extra parameters on RequestAndResponse. I prefer properties because the method keeps its exact signature of reqData and resData, so existing calls compile and behave as they do, and anything that might bind to the method by shape is unaffected. Reading the offsets from resData is another possibility, but that would put a setting for the measurement among its acceptance limits and would depend on the layout of the JSON types, which I would have to check first. Step is private, so replacing it cannot break code outside the class.

Making the offset free exposes a weakness in the arithmetic. The positive side reads the two bytes with ToUInt16, the negative side with ToInt16, and both cast the result to ushort, which silently drops any carry. The negative side already sends results below zero in two's-complement form, so I take the balance to be a signed 16-bit quantity. Under that reading the positive line is right for small negative balances only because the wrap happens to land on the correct bytes. Near the end of the range the same wrap lands on the wrong side altogether.

A normal balance shows that the default stays as it is. With fbalInit of 0x04 0x00, which is 1024, the present lines send 3072 as 0x0C 0x00 for the positive side and -1024 as 0xFC 0x00 for the negative side. The new lines give the same bytes with both offsets at 2048. A balance of 0xFF 0x00, which is -256, is the less obvious case: today 65280 plus 2048 is 67328, cut to 1792, and signed arithmetic reaches 1792 directly, so 0x07 0x00 goes out either way. If a caller sets PositiveStep to 1024 and NegativeStep to 3072, the first balance becomes 0x08 0x00 upward and 0xF8 0x00 downward.

The bad case is a balance such as 0x7C 0x00, which is 31744. Today adding 2048 gives 33792, sent as 0x84 0x00, and read as a signed value that is -31744: the check would be measuring at nearly the opposite extreme while calling it a positive shift. With the new lines the sum is held in an int, found to exceed 32767, and refused with an ArgumentOutOfRangeException that states the value. At 2048 this affects only balances above 30719 on the way up or below -30720 on the way down, but larger offsets bring it much closer, which is why it belongs with this feature.

I considered clamping to the end of the range instead. That would let a run pass at a smaller offset than the one requested, and the result would overstate the margin. Trying the next seek position does not help much either, since the shift is applied to the drive's own balance and that is put back after the measurements, so the next position most likely reads the same value. Failing the run is the honest answer. RequestAndResponse is documented to raise JigCustomException for its failures, and its summary has to mention this new cause.

The point where the refusal happens also matters for the drive. On the positive side the shifted value is computed before SetFb is called with it, and on the negative side fbalInit has already been written back before the second seek. In both cases the exception therefore leaves the drive on its original balance, with no extra restore call needed.

Both directions now need the same steps: read the high byte first, add a signed offset, check the range, and reverse back. I put that in one helper, ShiftFb, and pass the negative offset as a minus. The conversion keeps the existing Reverse and BitConverter idiom, so the byte order does not change. An offset of zero stays legal and simply measures at the unshifted balance, which can serve as a baseline; I see no reason to forbid it.

A test should pin down the bytes passed to SetFb: the defaults on 0x04 0x00 and 0xFF 0x00, different offsets per side, and the exact edges. With 2048, 0x77 0xFF must still give 0x7F 0xFF and 0x78 0x00 must fail upward; 0x88 0x00 must still give 0x80 0x00 downward, and 0x87 0xFF must fail. It should also confirm that a refused shift sends no shifted balance.

@@ -2,8 +2,9 @@
  * Measures how far the drive's focus balance can be moved up and down while jitter stays within
  * the limits given in resData, and writes the results to the drive data log. RequestAndResponse
  * walks the seek positions in order. At each position it reads the current balance with GetFb and
- * seeks with VuSeek. It then shifts the balance up by Step, measures jitter, restores the balance,
- * and repeats the measurement with the balance shifted down. Every drive operation is a CDB sent
+ * seeks with VuSeek. It then shifts the balance up by PositiveStep, measures jitter, restores the
+ * balance, and repeats the measurement with the balance shifted down by NegativeStep. Callers may
+ * set both offsets before a run. Every drive operation is a CDB sent
  * through DiagIf, and GetFb, SetFb and JitterMeasurement raise a JigCustomException with dialog
  * details when the result bytes differ from ResultOk. The first position where both sides pass
  * ends the loop; if none passes, the run fails, and StoreData writes whatever dataLogDic holds in
@@ -67,19 +68,20 @@
         }
 
         /// <summary>
-        /// Offset in raw balance units, added for the positive side and subtracted for the negative
-        /// side.
-        /// </summary>
-        private ushort Step
-        {
-            get { return 2048; }
-        }
+        /// Offset in raw balance units, added to the balance for the positive side.
+        /// </summary>
+        public ushort PositiveStep { get; set; } = 2048;
+
+        /// <summary>
+        /// Offset in raw balance units, subtracted from the balance for the negative side.
+        /// </summary>
+        public ushort NegativeStep { get; set; } = 2048;
 
         /// <summary>
         /// Stops at the first position where both the positive and the negative offset give jitter
-        /// no higher than its Max. It throws JigCustomException when every position fails or any
-        /// drive command fails. resData must hold "P-Jitter-P" and "P-Jitter-N" entries whose Max
-        /// converts to a double.
+        /// no higher than its Max. It throws JigCustomException when every position fails, any
+        /// drive command fails, or an offset takes the balance out of the signed 16-bit range.
+        /// resData must hold "P-Jitter-P" and "P-Jitter-N" entries whose Max converts to a double.
         /// </summary>
         public async Task RequestAndResponse(Dictionary<string, JigJsonDrive.RequestData> reqData, Dictionary<string, JigJsonDrive.ResponseDefocusMarginCheck> resData)
         {
@@ -108,12 +110,9 @@
                     // drive leaves each position on its original balance whichever side fails.
                     byte[] fbalInit = await GetFb(diagIf);
                     await VuSeek(diagIf, seekPosition[position]);
-                    // Reverse makes the first returned byte the high byte when BitConverter reads
-                    // it on a little-endian host, and the sum is reversed back into that order.
-                    // Only the first two bytes of fbalInit are used. Example: 0x04 0x00 reads as
-                    // 1024; adding 2048 gives 3072, sent as 0x0C 0x00. The ushort cast wraps sums
-                    // above 65535.
-                    byte[] fbalP = BitConverter.GetBytes((ushort)(BitConverter.ToUInt16(fbalInit.Reverse().ToArray(), 0) + this.Step)).Reverse().ToArray();
+                    // Example: 0x04 0x00 reads as 1024; adding 2048 gives 3072, sent as 0x0C 0x00.
+                    // An out-of-range shift throws here, before the drive's balance is touched.
+                    byte[] fbalP = ShiftFb(fbalInit, this.PositiveStep);
                     await SetFb(diagIf, fbalP);
 
                     JitterMeasure jitterMeasure = new JitterMeasure();
@@ -141,10 +140,9 @@
                         await SetFb(diagIf, fbalInit);
 
                         await VuSeek(diagIf, seekPosition[position]);
-                        // Reads the same bytes as signed and subtracts Step; the ushort cast turns
-                        // a negative result into its two's-complement form. Example: 1024 − 2048 =
-                        // −1024, sent as 0xFC 0x00, while 3072 − 2048 = 1024 is sent as 0x04 0x00.
-                        byte[] fbalN = BitConverter.GetBytes((ushort)(BitConverter.ToInt16(fbalInit.Reverse().ToArray(), 0) - this.Step)).Reverse().ToArray();
+                        // A negative result is sent in two's-complement form. Example: 1024 − 2048
+                        // = −1024, sent as 0xFC 0x00, while 3072 − 2048 = 1024 is sent as 0x04 0x00.
+                        byte[] fbalN = ShiftFb(fbalInit, -this.NegativeStep);
                         await SetFb(diagIf, fbalN);
 
                         double pJitterN = Math.Pow(BitConverter.ToUInt16((await JitterMeasurement(diagIf, jitterMeasure.PJitter, seekPosition[position])).Reverse().ToArray(), 0) / Math.Pow(45, 2) / Math.Pow(2, 6), 0.5) * 100;
@@ -193,6 +191,23 @@
         }
 
         /// <summary>
+        /// Returns the balance fb moved by offset, high byte first. A result outside the signed
+        /// 16-bit range throws, because its wrapped bytes would mean a balance near the other end.
+        /// </summary>
+        private static byte[] ShiftFb(byte[] fb, int offset)
+        {
+            // Reverse puts the low byte first, as BitConverter expects on a little-endian host,
+            // and the sum is reversed back into the drive's order.
+            int shifted = BitConverter.ToInt16(fb.Reverse().ToArray(), 0) + offset;
+            if (shifted < short.MinValue || shifted > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), $"Shifted focus balance {shifted} is outside the signed 16-bit range.");
+            }
+
+            return BitConverter.GetBytes((short)shifted).Reverse().ToArray();
+        }
+
+        /// <summary>
         /// Reads the focus balance and returns the FbalInitData bytes only when the result bytes
         /// equal ResultOk.
         /// </summary>
